JoystickUI does more work per frame than its job needs. While any finger is on the screen, it collects the full set of touches several times in one frame, creating short-lived garbage each time, and it repeats the same position and camera lookups for every finger. It also rewrites the knob's position every frame when nobody touches it and it is already centred. On phones this feeds garbage collection hitches during play. Make the per-frame path allocation-free and drop the redundant work, with finger selection, clamping, reported direction and re-centring exactly as they are today.

The per-frame work sits in UpdateControll, and it is built around three foreach loops over Input.touches. That property looks like a field but is not one: each read builds a new Touch array and fills it from the engine. So the cost is not the looping, which covers a handful of fingers at most, but the arrays the loops throw away.

How many arrays a frame costs depends on the state. If a finger already owns the stick, the first loop checks that it is still down and the last loop finds it again to follow it, which makes two arrays. If nobody owns it but a finger is elsewhere on the screen, the first loop and the selection loop run, again two. On the frame where a finger is picked up, all three run. With two fingers down at sixty frames a second, that is at least 120 arrays of two touches each second, all garbage at once.

The direct cure is Input.touchCount together with Input.GetTouch, which returns a Touch struct by value and leaves nothing on the heap. I read the count once into a local at the top, since the set of touches is fixed for the duration of a frame. Keeping a reusable array in a field would also stop the garbage, but it would need filling and resizing for no gain, because each loop only looks at one touch at a time.

Swapping the accessor alone would still leave the last loop searching for a finger the code has already found. Ownership is settled before that point in one of two ways: the first loop confirms the old finger, or the selection loop takes a new one. Both have the right Touch in hand at that moment. I therefore keep it in a local, ownedTouch, and the follow step reads it directly. It is only meaningful when iTouchFigherID is above -1, which is exactly the condition the follow step already has, so no extra flag is needed.

The first loop can also do less. With iTouchFigherID at -1 there is no finger to confirm, and finger ids are not negative, so no touch can match. Putting that test in the loop condition skips the pass entirely and leaves bCheck true, as it ends up today. When there is an owner, ids are unique among current touches, so the loop can stop once it meets the match, whether that finger is still down or has just ended.

The selection loop needs more care because it has no break. Every finger inside mLengthLimit overwrites iTouchFigherID, so the last one in the list wins. Adding a break to a forward loop would silently make the first one win. Walking from the end and stopping at the first hit gives the same winner and saves the remaining conversions. I also leave the loop blind to the touch phase, as it is now: an ended touch within the radius can still be chosen for that frame. That may look odd, but changing it would alter behaviour in work that is meant to be about cost only.

Take a radius of 0.3 with finger 0 at 0.1 units from the resting point and finger 1 at 0.2. Today the loop accepts finger 0, then accepts finger 1, and iTouchFigherID finishes as 1 after two conversions. Going backwards, finger 1 is tested first, accepted, and the loop ends with iTouchFigherID at 1 after one conversion. If finger 1 is 0.5 units away instead, both orders settle on finger 0.

Inside that same loop, target.parent.position + mPosOrg and UICamera.currentCamera are evaluated again for every finger although neither changes between iterations. I move both ahead of the loop. They are still only evaluated when there is at least one touch and no owner, so a missing parent or camera fails in the same circumstances as before. I do not cache the parent or the camera across frames, because the stick could be moved or the current camera could change, and one lookup per frame is cheap.

I considered replacing len.magnitude with a squared comparison and decided against it. A square root per finger is tiny next to an array allocation or a call into the engine, and squaring mLengthLimit would change the answer for a negative value, since that is a public field. HUDJoystickSizeCtrl sets it to 0.3f * fScale, so it does vary at run time. The clamp arithmetic stays untouched for the same reason: with a limit of 0.2 and a finger 0.5 units to the right, the knob still lands 0.2 units right of centre, to the last bit.

The follow step reads target.localPosition twice to fill the two components of mInputDirection. One read into a local does the job, since nothing moves the knob between them. The Began or Moved check stays, so a finger resting still leaves the direction alone. That matters for the tutorial state, which calls Stop, and for CharController, which takes its vector from GetMove.

LateUpdate is the idle cost. With no finger on the stick it assigns Vector3.zero to the knob every frame, which probably marks the transform as changed and can make interface code recheck it. I read the position first and write only when it is off centre. Vector3's own inequality treats very close vectors as equal, so I test sqrMagnitude against 0f instead. A knob at (0.2, 0, 0) has a square of about 0.04 and is reset as today; one at zero is left alone. Something else nudging the knob while idle is still corrected in the same frame.

A test should pin down the choices that are easy to break: two fingers in range pick the later one, an owner keeps the stick when another finger lands inside the radius, and a finger beyond the radius yields the clamped direction. A stationary finger after Stop must keep reporting zero, and a released stick must return to centre. The profiler should then show no managed allocation from this method with one, two or more fingers down, which I still have to check on a device.

@@ -114,19 +114,29 @@
 
 	void UpdateControll()
 	{
+        // Input.touches 每次讀取都會配置新陣列, 所以改用 touchCount 與 GetTouch
+        int touchCount = Input.touchCount;
+        // 擁有搖桿的手指, 只有在 iTouchFigherID > -1 時才有意義
+        Touch ownedTouch = new Touch();
+
         // 檢查手指
-        if (Input.touchCount > 0)
+        if (touchCount > 0)
         {
             // This stays true unless the owned finger is found still touching, which releases
             // ownership when the finger lifts or the touch is canceled.
             bool bCheck = true;
             // 要取下一個手指, 先把已經取得finishID清掉
-            foreach (Touch touch in Input.touches)
+            for (int i = 0; iTouchFigherID > -1 && i < touchCount; i++)
             {
+                Touch touch = Input.GetTouch(i);
                 if (touch.fingerId == iTouchFigherID)
                 {
                     if (touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled)
+                    {
+                        ownedTouch = touch;
                         bCheck = false;
+                    }
+                    break;
                 }
             }
 
@@ -141,12 +151,16 @@
 
 			if(iTouchFigherID < 0)
 			{
+				// 算最小點, 中心與攝影機在迴圈中不會變, 只取一次
+				Vector3 touchPos = target.parent.position + mPosOrg;
+				Camera uiCamera = UICamera.currentCamera;
+
 				// 取得手指
-				foreach (Touch touch in Input.touches)
+				// 多個手指都在範圍內時以最後一個為準, 所以從後往前找, 找到就停
+				for (int i = touchCount - 1; i >= 0; i--)
 				{
-                    // 算最小點
-                    var touchPos = target.parent.position + mPosOrg;
-                    Vector3 pos = UICamera.currentCamera.ScreenToWorldPoint(touch.position);
+                    Touch touch = Input.GetTouch(i);
+                    Vector3 pos = uiCamera.ScreenToWorldPoint(touch.position);
                     // 延伸一點不可以有碰撞
                     var len = pos - touchPos;
 
@@ -156,50 +170,44 @@
                         // 紀錄選取到的fingerID
 						iTouchFigherID = touch.fingerId;
 						mIsMoving = true;					// 不管遙控器有沒有移動, 一但控制條被按下了, ismove就true
-					}
-				}
-			}
-		}
-		else
-		{
-			iTouchFigherID = -1;
-			mIsMoving = false;
-		}
-
-
-		// 有對的Touch再走, 要監聽 position
-		if(iTouchFigherID > -1)
-		{
-			foreach (Touch touch in Input.touches)
-			{
-				// 找出有對應的Touch
-				if(touch.fingerId == iTouchFigherID)
-				{
-					if(touch.phase == TouchPhase.Began || touch.phase == TouchPhase.Moved)
-					{
-						// 在半徑內滑動
-						Vector3 touchPos = target.parent.position + mPosOrg;
-						Vector3 pos = UICamera.currentCamera.ScreenToWorldPoint(touch.position);
-						// 延伸一點不可以有碰撞
-						var len = pos - touchPos;
-						if(len.magnitude > mLengthLimit)
-						{
-							// With mLengthLimit 0.2 and a finger 0.5 units to the right,
-							// len.normalized is (1,0), so the knob sits 0.2 units right of center.
-							pos = touchPos + len.normalized * mLengthLimit;
-						}
-						target.position = pos;
-
-						// 取得位移量
-						mInputDirection.x = target.localPosition.x;
-						mInputDirection.y = target.localPosition.y;
-
-						// Only the first matching touch is applied each frame.
+						// 留給下面的移動使用, 不必再找一次
+						ownedTouch = touch;
 						break;
 					}
 				}
 			}
 		}
+		else
+		{
+			iTouchFigherID = -1;
+			mIsMoving = false;
+		}
+
+
+		// 有對的Touch再走, 要監聽 position
+		if(iTouchFigherID > -1)
+		{
+			if(ownedTouch.phase == TouchPhase.Began || ownedTouch.phase == TouchPhase.Moved)
+			{
+				// 在半徑內滑動
+				Vector3 touchPos = target.parent.position + mPosOrg;
+				Vector3 pos = UICamera.currentCamera.ScreenToWorldPoint(ownedTouch.position);
+				// 延伸一點不可以有碰撞
+				var len = pos - touchPos;
+				if(len.magnitude > mLengthLimit)
+				{
+					// With mLengthLimit 0.2 and a finger 0.5 units to the right,
+					// len.normalized is (1,0), so the knob sits 0.2 units right of center.
+					pos = touchPos + len.normalized * mLengthLimit;
+				}
+				target.position = pos;
+
+				// 取得位移量
+				Vector3 localPos = target.localPosition;
+				mInputDirection.x = localPos.x;
+				mInputDirection.y = localPos.y;
+			}
+		}
 	}
 	
     private bool gotoTouchPosition()
@@ -240,7 +248,8 @@
 	{
 		// LateUpdate runs after Update, so a finger lifted this frame re-centers the knob in the
 		// same frame.
-		if (!mIsMoving)
+		// 已經在中心時不再寫入, 避免閒置時每一幀都更動 Transform
+		if (!mIsMoving && target.localPosition.sqrMagnitude != 0f)
 			target.localPosition = Vector3.zero;
 	}
 }
